Sale-time product lookups, observations and delivery fees all sit in one contract, `IProdutoInfoService`. Code that only lists delivery fees, or only offers observations for an order, still has to depend on every product listing, and any stand-in for it has to supply them all. Let such code depend on observations alone or on delivery fees alone. `IProdutoInfoService` must go on offering everything it offers now, with the same names, parameters and results, so existing callers and the existing implementation compile unchanged. The descriptions should say which contract covers what.

`IProdutoInfoService` describes itself as product data for sale, but its own summary ends with notes and delivery fees, and the members follow suit. Four listings deal with observations: two `ListarObservacao` overloads, `ListarObservacaoCategorias` and `ListarObservacaoProduto`. One more, `ListarTaxaEntrega`, takes no argument at all, so nothing about a product enters into it. They sit around `ListarProduto`, which is a true product lookup.

The cost falls on whoever needs one of these small groups. A delivery screen that wants fees has to accept the whole `IProdutoInfoService`, and its signature then says nothing about what it really uses. A hand-written stand-in for it has to implement `ListarProduto`, `VerificarPerguntasAtivas` and everything else just to answer `ListarTaxaEntrega()`. The cause is simply that the type offers no narrower view of itself.

I give each of the two groups its own interface, `IObservacaoInfoService` and `ITaxaEntregaInfoService`, and let `IProdutoInfoService` inherit both. Inheritance is the important part. The factory method `CriarProdutoInfoService` returns `IProdutoInfoService`, and anything that holds that result must keep reaching the observation and fee listings through it. With inheritance it does, and the same instance can also be passed wherever one of the narrow types is asked for, without a cast.

The obvious alternative is to leave the members where they are and declare the narrow interfaces beside them with the same signatures. That would state each signature twice, and unless the types were related the factory result would not convert to the narrow ones. If they were related and the members repeated, the derived declarations would hide the inherited ones and draw compiler warnings. Moving the declarations keeps exactly one of each. I also leave the factory alone: separate creation methods would need changes elsewhere and bring no benefit while one object serves all three roles.

I stop at these two groups on purpose. Complements, sizes and combos describe the product being sold, so they belong with the main contract. `ListarObservacaoProduto` is the one borderline member, since it takes `codProdutoDetalhe`, but what it returns is observations in the same `ItemExibicaoInt32` shape as the other three. Code that offers observations would probably want it along with the category listings, so it goes with them.

The overloads need some care. Both forms of `ListarObservacao` have to land in the same interface, because C# member lookup on a derived interface lets a method declared there hide inherited ones of the same name that would otherwise be candidates. Kept together, they resolve as they do now. `ListarObservacao(7)` called through `IProdutoInfoService` binds today to the `int codCategoria` overload declared directly on it; afterwards it binds to the inherited overload with the same signature and the same `ListResponse<ItemExibicaoInt32>` result. Passing a `PesquisaObservacaoParam` picks the other overload in both cases.

For delivery fees, take a class whose constructor needs only `ListarTaxaEntrega()`. Under the present contract its parameter must be `IProdutoInfoService`. Under the new one it can be `ITaxaEntregaInfoService`, a stand-in has a single method to write, and the object from `CriarProdutoInfoService()` is still accepted as the argument. Code that keeps the wider parameter type needs no change.

On the implementing side, `ProdutoInfoService` lists `IProdutoInfoService` as its interface and implements its members with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Two things still have to be checked. An explicit implementation qualified as `IProdutoInfoService.ListarObservacao` would no longer compile, because the member is declared on the base interface. Code that reflects over the methods of `IProdutoInfoService` would not get the inherited ones from `GetMethods()`. Projects using the contract should be rebuilt together with it, as is normal for a shared abstractions library.

The descriptions have to follow the split. The opening comment and the interface summary both present observations and fees as part of one contract, so they now say where each group lives and that the main interface inherits both. The single comment covering several observation methods at once becomes short ones on the methods concerned. Tests can stay small and mostly at compile time: assign an `IProdutoInfoService` to each narrow type, call both `ListarObservacao` overloads through the wide type, and confirm that a stand-in implementing only `ListarTaxaEntrega` satisfies code that asks for fees alone.

@@ -1,6 +1,8 @@
 /*
- * Contract for sale-time product lookups: categories, products, sizes, combos, complements,
- * observations and delivery fees. Several listings take a PlataformaVendaProdutos, directly or
+ * Contracts for sale-time lookups: categories, products, sizes, combos and complements in
+ * IProdutoInfoService, observations in IObservacaoInfoService and delivery fees in
+ * ITaxaEntregaInfoService. IProdutoInfoService inherits the other two.
+ * Several listings take a PlataformaVendaProdutos, directly or
  * inside their parameter, to choose the sales platform. Simple pick lists come back as
  * ItemExibicaoInt32 key and description pairs.
  */
@@ -11,9 +13,10 @@
 namespace Consumer.ServiceAbstractions.Services.Produtos
 {
     /// <summary>
-    /// Product data as shown for sale: categories, sizes, combos, notes and delivery fees.
+    /// Product data as shown for sale: categories, sizes, combos and complements. Notes and
+    /// delivery fees come from the inherited contracts, so one instance answers for all of them.
     /// </summary>
-    public interface IProdutoInfoService
+    public interface IProdutoInfoService : IObservacaoInfoService, ITaxaEntregaInfoService
     {
         ListResponse<ItemExibicaoInt32> ListarCategoria(string tipo, PlataformaVendaProdutos plataforma);
 
@@ -32,22 +35,7 @@
 
         ListResponse<ProdutoTamanhoVendaViewModel> ListarDetalheTamanhoPorProdutoPersonalizado(int codProdutoPersonalizado, PesquisaProdutoTamanhoParam param);
 
-        /// <summary>
-        /// ListarObservacao has two overloads, one taking a PesquisaObservacaoParam of selected
-        /// codes and the other a single category code; ListarObservacaoCategorias takes several
-        /// category codes at once.
-        /// </summary>
-        ListResponse<ItemExibicaoInt32> ListarObservacao(PesquisaObservacaoParam param);
-
-        ListResponse<ItemExibicaoInt32> ListarObservacao(int codCategoria);
-
-        ListResponse<ItemExibicaoInt32> ListarObservacaoCategorias(int[] codCategoriaLista);
-
-        ListResponse<ItemExibicaoInt32> ListarObservacaoProduto(int codProdutoDetalhe);
-
         ListResponse<ProdutoVendaViewModel> ListarProduto(PlataformaVendaProdutos plataforma, ListagemProdutoParam param);
-
-        ListResponse<TaxaEntregaModel> ListarTaxaEntrega();
 
         /// <summary>
         /// Callers that pass only the code look the product up by its product code.
@@ -76,4 +64,33 @@
 
         SingleResponse<bool> VerificarPerguntasAtivas(int codProdutoDetalhe);
     }
+
+    /// <summary>
+    /// Observations offered at sale time, listed by selected codes, by category or by product.
+    /// </summary>
+    public interface IObservacaoInfoService
+    {
+        /// <summary>
+        /// Takes a PesquisaObservacaoParam of selected codes; the other overload takes a single
+        /// category code.
+        /// </summary>
+        ListResponse<ItemExibicaoInt32> ListarObservacao(PesquisaObservacaoParam param);
+
+        ListResponse<ItemExibicaoInt32> ListarObservacao(int codCategoria);
+
+        /// <summary>
+        /// Takes several category codes at once.
+        /// </summary>
+        ListResponse<ItemExibicaoInt32> ListarObservacaoCategorias(int[] codCategoriaLista);
+
+        ListResponse<ItemExibicaoInt32> ListarObservacaoProduto(int codProdutoDetalhe);
+    }
+
+    /// <summary>
+    /// Delivery fees, which do not depend on any product.
+    /// </summary>
+    public interface ITaxaEntregaInfoService
+    {
+        ListResponse<TaxaEntregaModel> ListarTaxaEntrega();
+    }
 }
